The bitmap-slice logic in PlainButton is repetitive. Each of the three slices is copied and flipped by its own copy-and-paste block. Six loose static fields hold the normal and pressed images. The paint routine reassigns the left, mid and right images one by one before drawing them. Its pressed test relies on operator precedence and needs a comment to be read correctly. Any change to how slices are prepared or drawn has to be repeated three times. The normal and pressed looks should be handled as one unit instead. Rendering must stay pixel-for-pixel the same.

The static constructor loads three images from the shared container into `_buttonLeft_BT`, `_buttonRight_BT` and `_buttonMid_BT`. It then repeats the same two steps three times. Each time it makes a new Bitmap copy into an `_AT` field and calls `RotateFlip(RotateFlipType.Rotate180FlipX)` on that copy. That makes six static fields that only ever matter in two groups of three: the normal look and the pressed look. Nothing ties the three fields of a group together except a suffix in their names.

The paint routine shows the same split. `FillPlainButton` first sets three locals, `left`, `mid` and `right`, to the `_BT` images. If the button should look pressed, it overwrites all three with the `_AT` images. The left-cap, tiled-middle and right-cap drawing then follows inline. Swapping the look means touching three variables in step, and a fourth slice or a different flip would need edits in the field list, the constructor and the selection block together.

The selection condition is `_btnState == BtnState.Pushed && !_checkable || _checkable && _checkState`. It is correct only because `&&` binds tighter than `||`. The file has a comment that exists just to say so. That is a sign the expression should carry explicit grouping and a name that states what it means.

The constructor also guards itself with `_initStatic`. A static constructor runs at most once per type in an application domain, so the flag can never be true on entry. It is dead weight, and dropping it changes nothing.

My plan is to group the three slices in a small private nested class, `ButtonSlices`, with read-only `Left`, `Mid` and `Right` members. It gets a `Flipped()` method that returns a new set of flipped Bitmap copies, and a `Draw(Graphics, int width)` method that holds the existing cap-and-tile loop. The button then keeps two static read-only fields: `_slicesNormal`, built from the container, and `_slicesPressed = _slicesNormal.Flipped()`. The repeated copy-and-flip becomes one private helper, `FlippedCopy`, which the three slices share.

I considered two other shapes. One is two Image arrays indexed by a constant per slice. That removes the repeated lines but turns the drawing code into index arithmetic, which is harder to read than named caps. The other is a static helper that takes three images and a Graphics. That keeps the six fields and only moves the drawing. The nested class does both jobs. It keeps the three images together as one value, and it puts the drawing next to the data it depends on. It is also private, so no other file can see it.

The pressed test becomes a private read-only property, `ShowsPressed`. It returns `(_btnState == BtnState.Pushed && !_checkable) || (_checkable && _checkState)`. The parentheses spell out the grouping the compiler already applies, so the truth table does not change. The old precedence comment becomes a doc comment on the property that says what the condition means. `FillPlainButton` then reduces to picking `_slicesPressed` or `_slicesNormal` and calling `Draw(g, Width)`. The icon branch, with its flat fill that is skipped for a Transparent `BackColor`, stays exactly as it is.

The drawing has to stay identical. The left cap is drawn at (0, 0) at its own size. If the width exceeds both caps together, the middle slice tiles from `Left.Width` while `i < width - Right.Width`, stepping by `Mid.Width`. The right cap is drawn last at `width - Right.Width`. These are the same expressions as before, with `Width` passed in as `width` and the locals replaced by the set's members. The worked comment about tiling moves into `Draw` and stays accurate. With a width of 50, caps 4 wide and a middle slice 2 wide, tiles land at x 4, 6, … 44, and the right cap at 46 covers any overrun.

Two concrete cases check the selection. Take a non-checkable button with `_btnState` at `BtnState.Pushed`. The old expression gives `true && true || false`, which is true, so it used the `_AT` images. `ShowsPressed` gives `(true && true) || (false && …)`, which is true, so `_slicesPressed` is used. Now take the button built by the test helper: checkable, with an icon. It never reaches the slice branch because `_buttonIcon` is set. A checkable button without an icon that is pushed but unchecked gives `(true && false) || (true && false)`, which is false, under both forms, so it shows the normal slices while the mouse is down. That matches today.

Creation order could matter if the container loads images lazily or has side effects. The old constructor read Left, then Right, then Mid. I read them into locals in that same order before building the set, rather than passing the indexer calls straight as constructor arguments, which C# would evaluate as Left, Mid, Right. The flipped copies are independent Bitmaps, so the order in which `Flipped()` produces them does not matter. Each is a fresh `new Bitmap(source)`, so the container's images are never mutated. I keep that guarantee in the doc comment on `Flipped`.

Making the static fields `readonly` is safe because they are assigned only in the static constructor. All six old fields are private, as is `_initStatic`, so no other class can depend on their names. The public constructors, `DefaultMaximumSize`, `DefaultSize`, `OnPaint` and the protected `DrawBackGround` property stay as they are. A caller that creates a checkable icon button with two solid 8×8 images gets the same constructor chain and the same painting.

One edge case stays unchanged on purpose. If a button is narrower than both caps together, the middle loop is skipped and the right cap is drawn over part of the left cap, exactly as before. I do not add a guard, because that would be a behaviour change hidden inside a refactor. Zero-width middle slices would loop forever in both versions. The container's real images are presumably non-empty, so I leave that alone too.

A test should render a slice button into a bitmap in four states: normal, non-checkable pushed, checkable checked, and checkable pushed but unchecked. It should compare the pixels against those produced before the refactor. The first and last must match the normal look, and the middle two the flipped look. A second check could confirm that the container's images are unchanged after the type initialiser has run. That pins down the copy-before-flip rule that `FlippedCopy` now owns.

The file header still says the static constructor loads the slices once and makes flipped copies. That remains true, so it needs no change. The `#region` around the static part stays and now also encloses the nested class, which keeps all the slice handling in one block.

@@ -22,33 +22,74 @@
 
 		#region Mimumum Effort Implementation
 
-		static private bool _initStatic = false;
-		static private Image _buttonLeft_BT = null;
-		static private Image _buttonRight_BT = null;
-		static private Image _buttonMid_BT = null;
-		static private Image _buttonLeft_AT = null;
-		static private Image _buttonRight_AT = null;
-		static private Image _buttonMid_AT = null;
+		static private readonly ButtonSlices _slicesNormal;
+		static private readonly ButtonSlices _slicesPressed;
 
 		/// <summary>
-		/// The "_AT" images are new Bitmap copies, so flipping them leaves the container's images
-		/// unchanged.
+		/// Loads the normal slices from the container and derives the pressed ones from them.
 		/// </summary>
 		static
 		PlainButton()
 		{
-			if (!_initStatic)
+			Image left = ImageContainer.Instance[ImageEnum.ButtonLeft];
+			Image right = ImageContainer.Instance[ImageEnum.ButtonRight];
+			Image mid = ImageContainer.Instance[ImageEnum.ButtonMid];
+			_slicesNormal = new ButtonSlices(left, mid, right);
+			_slicesPressed = _slicesNormal.Flipped();
+		}
+
+		/// <summary>
+		/// The three slices a plain button background is assembled from: a left cap, a middle
+		/// piece tiled across the width and a right cap.
+		/// </summary>
+		private sealed class ButtonSlices
+		{
+			public readonly Image Left;
+			public readonly Image Mid;
+			public readonly Image Right;
+
+			public ButtonSlices(Image left, Image mid, Image right)
 			{
-				_initStatic = true;
-				_buttonLeft_BT = ImageContainer.Instance[ImageEnum.ButtonLeft];
-				_buttonRight_BT = ImageContainer.Instance[ImageEnum.ButtonRight];
-				_buttonMid_BT = ImageContainer.Instance[ImageEnum.ButtonMid];
-				_buttonLeft_AT = new Bitmap(_buttonLeft_BT);
-				_buttonLeft_AT.RotateFlip( RotateFlipType.Rotate180FlipX);
-				_buttonRight_AT = new Bitmap(_buttonRight_BT);
-				_buttonRight_AT.RotateFlip( RotateFlipType.Rotate180FlipX);
-				_buttonMid_AT = new Bitmap(_buttonMid_BT);
-				_buttonMid_AT.RotateFlip( RotateFlipType.Rotate180FlipX);
+				Left = left;
+				Mid = mid;
+				Right = right;
+			}
+
+			/// <summary>
+			/// Returns vertically flipped slices. They are new Bitmap copies, so flipping them
+			/// leaves these images, and the container's, unchanged.
+			/// </summary>
+			public ButtonSlices Flipped()
+			{
+				return new ButtonSlices(FlippedCopy(Left), FlippedCopy(Mid), FlippedCopy(Right));
+			}
+
+			private static Image FlippedCopy(Image source)
+			{
+				Image copy = new Bitmap(source);
+				copy.RotateFlip( RotateFlipType.Rotate180FlipX);
+				return copy;
+			}
+
+			/// <summary>
+			/// Draws the caps at both ends of the given width and tiles the middle between them.
+			/// </summary>
+			public void Draw(Graphics g, int width)
+			{
+				// The middle slice tiles from the left cap's width: with a width of 50, caps 4
+				// wide and a middle 2 wide, tiles go at x 4 to 44, and the right cap, drawn last
+				// at x 46, covers any overrun.
+
+				// Left
+				g.DrawImage(Left, 0, 0, Left.Width, Left.Height);
+
+				// Mid
+				if (width > Left.Width + Right.Width)
+					for (int i = Left.Width; i < width - Right.Width; i+= Mid.Width)
+						g.DrawImage(Mid, i, 0, Mid.Width, Mid.Height);
+
+				// Right
+				g.DrawImage(Right, width - Right.Width, 0, Right.Width, Right.Height);
 			}
 		}
 		#endregion
@@ -125,6 +166,15 @@
 			set{ _drawBackGround = value; }
 		}
 
+		/// <summary>
+		/// True when the background uses the flipped slices: a non-checkable button while
+		/// pushed, a checkable one while checked.
+		/// </summary>
+		private bool ShowsPressed
+		{
+			get{ return (_btnState == BtnState.Pushed && !_checkable) || (_checkable && _checkState); }
+		}
+
 		private void FillPlainButton(Graphics g)
 		{
 			if (_buttonIcon != null)
@@ -138,32 +188,8 @@
 			}
 			else
 			{
-				// The middle slice tiles from the left cap's width: with Width 50, caps 4 wide and
-				// a middle 2 wide, tiles go at x 4 to 44, and the right cap, drawn last at x 46,
-				// covers any overrun.
-				Image left = _buttonLeft_BT;
-				Image mid = _buttonMid_BT;
-				Image right = _buttonRight_BT;
-
-				// && binds before ||, so a non-checkable button uses the flipped slices while
-				// pushed, and a checkable one while checked.
-				if(_btnState == BtnState.Pushed && !_checkable || _checkable && _checkState)
-				{					
-					left = _buttonLeft_AT;
-					mid = _buttonMid_AT;
-					right = _buttonRight_AT;
-				}
-
-				// Left
-				g.DrawImage(left, 0, 0, left.Width, left.Height);
-	
-				// Mid
-				if (Width > left.Width + right.Width)
-					for (int i = left.Width; i < Width - right.Width; i+= mid.Width)
-						g.DrawImage(mid, i, 0, mid.Width, mid.Height);
-							
-				// Right
-				g.DrawImage(right, Width - right.Width, 0, right.Width, right.Height);
+				ButtonSlices slices = ShowsPressed ? _slicesPressed : _slicesNormal;
+				slices.Draw(g, Width);
 			}
 		}
 	}
